The emulation, COM, CPU board and language parameter handlers only recognise entries with exactly the expected spacing. An entry such as "EMULATION,MODE, ON" is not matched at all, and a language list "EN,DE, FR" is matched only up to "DE", so replacing it leaves ", FR" behind. Please accept spaces and tabs around the separators in all five handlers, and keep the spacing after the key when a value is replaced. The tag group may include the separator, and a language value may include its inner blanks. Tightly written entries must be replaced exactly as today.

The handlers each expose a capture pattern with a tag group and a value group, plus a replacement string that writes the tag back and appends PropertyValue. The emulation, COM interface and USB keyboard patterns place a literal comma between the two groups, and their replacements add that comma again by hand. The CPU pattern instead holds one literal space inside the tag, and the language pattern holds the colon and one line break there. In four of the five patterns the separator has to appear in exactly one form, and the language pattern varies only the kind of line break, so a stray space or tab there defeats the match.

For the three comma handlers the failure is a plain miss. With the text "EMULATION,MODE, ON" the present pattern needs a word character directly after the second comma, finds a space, and gives no match. A replacement built on that pattern therefore changes nothing. The same happens with a blank before a comma, and with "CPU  A-12", where two spaces stand before the board revision but the tag allows only one.

The language handler is worse, because it can match part of a list. Its value pattern is a word followed by one or more groups of a comma and a word. If the line after "LANGUAGES:" is "EN,DE, FR", the match stops after "DE", because a space follows the next comma. The value is then "EN,DE", and writing "IT,ES" produces "IT,ES, FR". The old third language survives in a list that was meant to be replaced, and no mismatch signals it.

The smallest fix would be to put optional blanks next to each literal comma and leave the replacements alone. That would match, but "${tag}," writes a bare comma back, so "EMULATION,MODE, ON" would become "EMULATION,MODE,OFF" and lose its spacing. Changing a value should not also reformat the entry. The CPU and language handlers already show the better arrangement: the separator belongs to the tag group, and the replacement is "${tag}" followed directly by PropertyValue. I move the three comma handlers to that form, so that all five follow one convention.

Since the same fragments are needed in every handler, I collect them in a small internal static class, EntryPattern. It holds Blanks, which is an optional run of spaces and tabs, and Comma, which is a comma with Blanks on both sides. Its Capture method wraps a tag pattern and a value pattern in the two named groups, and CommaCapture builds the tag for a section, a key and their two commas. An intermediate base class would also remove repetition, but it would change the inheritance of all five handlers for the sake of a few strings. The helper leaves their constructors and their base class untouched.

Blanks must not be "\s*", because that also matches line breaks. With "\s*", an entry with an empty value, such as "EMULATION,MODE," at the end of a line, could take the first word of the next line as its value. Restricting the class to space and tab keeps each comma entry on its own line. In the language tag the line break stays an explicit alternative of CRLF, LF or CR, with blanks allowed before and after it, so trailing blanks after the colon and an indented list are both accepted. A blank before the colon is accepted too.

With the new lines, "EMULATION,MODE, ON" gives the tag "EMULATION,MODE, " including its final space, and the value "ON". Replacing it with "OFF" yields "EMULATION,MODE, OFF". The tight form "EMULATION,MODE,ON" now has the tag "EMULATION,MODE," and still turns into "EMULATION,MODE,OFF", because the comma has moved from the replacement into the tag. For the language line "EN,DE, FR" the value is the whole list, and writing "IT,ES" gives "IT,ES" with nothing left over.

Two differences are visible to code that reads the groups directly. The tag of the comma handlers now ends with the comma and any blanks, where it used to end with the key. ParameterHandlerBase probably copes with this, since the CPU and language tags already end with their separators, but any other reader of that group still has to be checked. A captured language value can also contain blanks, as in "EN,DE, FR". I keep it as written rather than normalise it, because a capture pattern can only return text that is there. Code that splits or compares the list should be checked for that.

I deliberately leave the rules for the values themselves alone, apart from the blanks between languages. The COM interface value still has to be two words with a single space between them, because that space is part of the value and not a separator between key and value. The CPU value keeps its form of one word character, a hyphen and more word characters. A language list still needs at least two entries. Relaxing any of these would be a separate decision about which values are valid.

One existing weakness becomes slightly wider. If "LANGUAGES:" is followed at once by a line such as "COM,INTERFACE", the present pattern already takes that line as a list of two words. The new pattern does the same for "COM , INTERFACE". Telling a heading without a list from a real list would need knowledge of the other keys, so I do not attempt it here.

Tests should run each handler's capture and replacement patterns together through Regex.Replace, first on the tight form and then with spaces and tabs around every separator, and compare the complete resulting text. For languages, the cases should cover all three line breaks, blanks after the colon, an indented list and "EN,DE, FR". A comma entry with an empty value followed by another line should give no match, which pins down that blanks never cross a line break. A COM interface value with two spaces between its words should also remain unmatched.

@@ -1,8 +1,9 @@
 /*
  * Provides capture and replacement patterns for emulation mode, COM settings, CPU board and
- * language entries. Most use the comma form, where "${tag}," is written back before PropertyValue.
- * The CPU and language handlers put their separator, a space or a line break, inside the tag
- * group, so their replacements add PropertyValue with no separator of their own.
+ * language entries. Spaces and tabs around a separator are accepted. Every handler keeps its
+ * separator, together with those blanks, inside the tag group. A replacement is therefore always
+ * "${tag}" followed directly by PropertyValue, and the spacing after the key is written back as
+ * it was found.
  */
 using Quabedor.Fingerprint.Core;
 using Quabedor.Fingerprint.Core.Configuration.Parameter;
@@ -10,6 +11,29 @@
 
 namespace Quabedor.DALDEBEX.Core.Proxy.ParameterParserCore
 {
+    // Builds the capture patterns of the handlers below from shared pieces.
+    internal static class EntryPattern
+    {
+        // Spaces and tabs only. Line breaks are left out, so that an entry with an empty value
+        // cannot take its value from the next line.
+        public const string Blanks = "[ \\t]*";
+
+        // A comma with any blanks on either side of it.
+        public const string Comma = Blanks + "," + Blanks;
+
+        // The tag pattern has to include the separator in front of the value.
+        public static string Capture(string tagPattern, string valuePattern)
+        {
+            return "(?<tag>" + tagPattern + ")(?<value>" + valuePattern + ")";
+        }
+
+        // Matches "section,key,value". Both commas belong to the tag.
+        public static string CommaCapture(string section, string key, string valuePattern)
+        {
+            return Capture(section + Comma + key + Comma, valuePattern);
+        }
+    }
+
     public class EmulationParameterHandler : ParameterHandlerBase
     {
         public EmulationParameterHandler(IParameter parameter)
@@ -18,12 +42,12 @@
 
         public override string CaptureRegEx
         {
-            get { return "(?<tag>EMULATION,MODE),(?<value>\\w+)"; }
+            get { return EntryPattern.CommaCapture("EMULATION", "MODE", "\\w+"); }
         }
 
         public override string ReplaceRegEx
         {
-            get { return "${tag}," + PropertyValue; }
+            get { return "${tag}" + PropertyValue; }
         }
     }
 
@@ -37,12 +61,12 @@
         {
             // The value must be exactly two words with one space between them. Unlike the timer
             // handlers, a single word does not match.
-            get { return "(?<tag>COM,INTERFACE),(?<value>\\w+ \\w+)"; }
+            get { return EntryPattern.CommaCapture("COM", "INTERFACE", "\\w+ \\w+"); }
         }
 
         public override string ReplaceRegEx
         {
-            get { return "${tag}," + PropertyValue; }
+            get { return "${tag}" + PropertyValue; }
         }
     }
 
@@ -54,9 +78,9 @@
 
         public override string CaptureRegEx
         {
-            // The tag holds the trailing space, so the replacement adds none. The value is one
-            // word character, a hyphen, then one or more word characters, e.g. "A-12".
-            get { return "(?<tag>CPU )(?<value>\\w-[\\w]+)"; }
+            // At least one blank must follow "CPU", and the tag holds all of them. The value is
+            // one word character, a hyphen, then one or more word characters, e.g. "A-12".
+            get { return EntryPattern.Capture("CPU[ \\t]+", "\\w-[\\w]+"); }
         }
 
         public override string ReplaceRegEx
@@ -73,10 +97,17 @@
 
         public override string CaptureRegEx
         {
-            // The tag spans "LANGUAGES:" plus one line break (CRLF, LF or CR), so the value is
-            // read from the next line. It needs at least two comma-separated words, e.g.
-            // "EN,DE,FR". A single entry does not match.
-            get { return "(?<tag>LANGUAGES:(\\r\\n|\\n|\\r))(?<value>\\w+(,\\w+)+)"; }
+            // The tag spans "LANGUAGES:" plus one line break (CRLF, LF or CR) and any indentation
+            // after it, so the value is read from the next line. It needs at least two
+            // comma-separated words, e.g. "EN,DE,FR" or "EN, DE, FR". Blanks around the inner
+            // commas are part of the value. A single entry does not match.
+            get
+            {
+                return EntryPattern.Capture(
+                    "LANGUAGES" + EntryPattern.Blanks + ":" + EntryPattern.Blanks
+                        + "(\\r\\n|\\n|\\r)" + EntryPattern.Blanks,
+                    "\\w+(" + EntryPattern.Comma + "\\w+)+");
+            }
         }
 
         public override string ReplaceRegEx
@@ -95,12 +126,12 @@
         {
             // Shares the COM, prefix with the interface handler. The different key text keeps the
             // two on separate lines.
-            get { return "(?<tag>COM,USB KEYBOARD),(?<value>\\w+)"; }
+            get { return EntryPattern.CommaCapture("COM", "USB KEYBOARD", "\\w+"); }
         }
 
         public override string ReplaceRegEx
         {
-            get { return "${tag}," + PropertyValue; }
+            get { return "${tag}" + PropertyValue; }
         }
     }
 }
